The person renaming task does not always tell anyone that it is over. When the data manipulator is not the MSSQL repository, when no search name generator can be obtained, or when an exception breaks out of the renaming pass, it stops without any closing notification, so whoever follows it cannot tell a dead run from a slow one. In each of these cases the task should report itself as failed. An exception must still reach the caller, and a run whose end has already been reported must not get a second report because of it. The person refetch message stays as it is.

The only places where this task reports an end today are the two handlers for the repository's RenameCompleted and RenameFailed events. Everything therefore depends on the repository being there, being asked to rename, and raising one of those events. Start has three ways out on which that does not happen, and on all three the task falls silent.

The first is the cast to DataRepositoryMssql. For any other repository type dataRepo is null, the whole block is skipped and Start returns. The second is the search name generator: if result.IsOk is false, NameRenaming_Persons is never called, no event can follow, and only the finally block does anything. The third is an exception inside the try, from the generator lookup or from the rename itself. The finally block detaches the handlers and sends the refetch message, and the exception leaves without the task having said how it ended, unless the repository raised RenameFailed first. A follower then probably waits until the five-minute timeout mentioned in the header, or longer.

Take a server with the MSSQL repository whose generator lookup returns a result with IsOk false. Under the present lines NotifyCompleted is called zero times, and the one thing sent out is the FetchAll message for UniLockObjectType.Person, which looks as though names had just changed. Under the new lines the same run calls NotifyCompleted once with AsyncTaskStatus.Failed, 0 and an empty RenamePersonsResult, and then sends the same FetchAll message. With another repository type, today's run produces nothing at all; afterwards it produces that one Failed notification and still no refetch message, which is right because no person has been touched.

I choose Failed rather than Completed for the two skipped cases. Completed would claim that the names have been converted, and they have not. Cancelled, the default status of Stop, would suggest that somebody asked for the run to end. Failed is also what the RenameFailed handler already sends, so anyone following the task meets no status it does not know from here.

The exception case needs more care, because the repository may well raise RenameFailed and then let the exception through. A plain notification in a catch would report such a run twice. So I keep a flag, m_EndReported, that is set whenever an end is reported, and the catch reports only if it is still false. It then rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it would be simpler to look at, but it would change what the caller of Start sees. Whether the code that runs these tasks turns an escaping exception into a notification of its own still has to be checked; if it does, one of the two should give way.

All reports of an end go through one small method, ReportEnd, which sets the flag before it calls NotifyCompleted. The order matters: if notifying itself throws inside the try, the catch finds the flag set and does not try again. The two event handlers call the same method and keep relaying every event they receive, with the same status, the 0 and the empty result. Start clears the flag first, so a second Start on the same object is judged on its own. The constructor keeps its parameters, so DatabaseOperationsHandler, which creates the task from a database factory and a client message handler, needs no change.

Two limits remain. The lookup of the repository sits before the try, so an exception there still escapes unreported. And if NameRenaming_Persons returns normally without raising either event, nothing is reported; I would not guess a status for that, and the repository probably always raises one. The header sentence saying that Start returns without notifying becomes false, and the comment on the skipped generator becomes incomplete, so both need rewording.

Tests should pin down one Failed notification for a foreign repository type with no refetch message, one Failed followed by the refetch message for a missing generator, and one Failed plus the original exception for a throwing rename. A rename that raises RenameFailed and then throws should still give exactly one Failed, and a normal run exactly one Completed.

@@ -1,7 +1,9 @@
 /*
  * Runs a person name-renaming pass as an asynchronous task with a five-minute timeout, relaying
- * the data repository's progress, failure and completion events as task notifications. Start works
- * only when the data manipulator is the MSSQL repository; otherwise it returns without notifying.
+ * the data repository's progress, failure and completion events as task notifications. The rename
+ * runs only when the data manipulator is the MSSQL repository and a search name generator is
+ * available; otherwise, and when an exception breaks out of the pass, the task reports itself as
+ * failed.
  * Once that repository is found, clients are told afterwards to refetch all persons, even if the
  * rename throws.
  */
@@ -21,6 +23,10 @@
         readonly IDatabaseFactory m_DatabaseFactory;
         readonly IServerToClientMessageHandler m_ClientMessageHandler;
 
+        // True once the current run has reported its end, so that an exception following the
+        // repository's own failure event does not report it a second time.
+        bool m_EndReported;
+
 
         public RenamePersonsHandler(IDatabaseFactory databaseFactory, IServerToClientMessageHandler clientMessageHandler)
         {
@@ -32,8 +38,10 @@
 
         public override void Start()
         {
+            m_EndReported = false;
+
             // The as cast yields null for any other repository type, which skips the rename
-            // entirely.
+            // and ends the task as failed.
             var dataRepo = m_DatabaseFactory.GetDataLayerFactory().GetOperationFactory().GetDataManipulator() as Syvoto.UniLock.Server.ULServer._3_DataLayer.DataManipulation.Operation.DataRepositoryMssql;
 
             if (dataRepo != null)
@@ -48,13 +56,26 @@
                     dataRepo.RenameCompleted += Manipulator_RenameCompleted;
 
                     var result = m_DatabaseFactory.GetDataManipulationFactory().Person.GetSearchNameGenerator(out Common.CommonClassLib.PersonSearchName.IPersonSearchNameGenerator validator);
-                    // If no search name generator is available, the rename is skipped, yet the
-                    // finally block still sends the refetch message.
+                    // If no search name generator is available, the rename is skipped and the task
+                    // ends as failed, yet the finally block still sends the refetch message.
                     if (result.IsOk)
                     {
                         dataRepo.NameRenaming_Persons(validator);
                     }
+                    else
+                    {
+                        ReportEnd(AsyncTaskStatus.Failed);
+                    }
                 }//try
+                catch
+                {
+                    // The repository may already have raised its failure event before throwing.
+                    if (!m_EndReported)
+                    {
+                        ReportEnd(AsyncTaskStatus.Failed);
+                    }
+                    throw;
+                }
                 finally
                 {
                     dataRepo.RenameProgress -= Manipulator_RenameProgress;
@@ -62,6 +83,11 @@
                     dataRepo.RenameCompleted -= Manipulator_RenameCompleted;
                     m_ClientMessageHandler.SendAllObjectsChangedMessage(UniLockObjectType.Person, ObjectChangedEvent.FetchAll);
                 }
+            }
+            else
+            {
+                // No person was touched, so there is nothing for the clients to refetch.
+                ReportEnd(AsyncTaskStatus.Failed);
             }
         }
 
@@ -80,11 +106,19 @@
         }
         private void Manipulator_RenameCompleted()
         {
-            NotifyCompleted(AsyncTaskStatus.Completed, 0, new RenamePersonsResult());
+            ReportEnd(AsyncTaskStatus.Completed);
         }
         private void Manipulator_RenameFailed()
         {
-            NotifyCompleted(AsyncTaskStatus.Failed, 0, new RenamePersonsResult());
+            ReportEnd(AsyncTaskStatus.Failed);
+        }
+
+        private void ReportEnd(AsyncTaskStatus status)
+        {
+            // Set before notifying, so that an exception thrown by the notification itself does
+            // not lead to a second report.
+            m_EndReported = true;
+            NotifyCompleted(status, 0, new RenamePersonsResult());
         }
     }
 }
